When setting up the web services client fails while a WSAccount is being created, the raw client exception escapes. Calls on the account report the same failures as LC exceptions. Creation should report them the same way, so that callers handle one exception family.

The constructor calls PkgServicesClient.init with the URL and product version and puts nothing around it, so whatever init throws leaves the constructor as it is. The comment beneath the call admits this: the exception propagates unmapped and no WSAccount is created. The class header, meanwhile, promises that the client's invalid-user, unavailable, invalid-version and inactive-product exceptions become their LC counterparts, but only for each call. Code that handles LC exceptions around its use of the account therefore misses a failure at the first step, and has to know the client's own exception types to catch it.

I want init to go through the same translation the header describes: the message is kept, the URL is carried along for the version and inactive-product cases, and anything else is wrapped in LCException. Catching only Exception and wrapping it would be shorter, but an unavailable service would then arrive as a plain LCException during construction and as LCWebservicesUnavailableException later. Postponing init until the first call would also put the failure under a mapping, but it would change when a bad setup shows up, so I leave the timing alone. I can't tell from here which of the four init really raises; an unavailable service is probably the likeliest, and a clause that never fires does no harm.

Take an init that throws WebServicesUnavailableException with the message "service down". Today the code creating the account receives that very type; afterwards it receives LCWebservicesUnavailableException with "service down". If a malformed URL makes init throw UriFormatException, that type escapes today, and afterwards an LCException built from it arrives instead.

The order stays: init still comes before authDTO and versionDTO are assigned, and a failure still means no object. LCTransferAPI creates the account with the same three arguments, and a successful init gives it what it gets now. If it catches the client's own types around that construction, those handlers would stop matching, which still has to be checked. Both comments need to tell the new story. A test should make init fail once per mapped type and once with an unrelated exception, and pin the resulting type, message and, where there is one, the URL.

@@ -2,7 +2,7 @@
  * Exposes a user's inbox, outbox, sent items, supported encryption list and single inbox items by
  * forwarding each request to the static PkgServicesClient. The constructor initializes that client
  * with the service URL and product version and keeps the AuthDTO that the four properties pass on
- * every call. Each call turns the client's invalid-user, unavailable, invalid-version and
+ * every call. Init and each call turn the client's invalid-user, unavailable, invalid-version and
  * inactive-product exceptions into the matching LC exception, keeping the message and, for the
  * last two, the URL; any other failure is wrapped in LCException. Results are returned as the
  * client gives them, including null.
@@ -132,10 +132,22 @@
 		    this.webServicesURL = webServicesURL;
 			
 		    //initialize the service proxy
-            PkgServicesClient.init(webServicesURL, versionDTO);
+		    try {
+		        PkgServicesClient.init(webServicesURL, versionDTO);
+		    } catch (com.zenrivex.common.webservices.exceptions.InvalidUserException ie) {
+		        throw new LCAuthenticationException(ie.Message);
+		    } catch (com.zenrivex.common.webservices.exceptions.WebServicesUnavailableException wsu) {
+		        throw new LCWebservicesUnavailableException(wsu.Message);
+		    } catch (com.zenrivex.common.webservices.exceptions.InvalidProductVersionException ipv) {
+		        throw new LCInvalidProductVersionException(ipv.Message, ipv.Url);
+		    } catch (com.zenrivex.common.webservices.exceptions.InactiveProductException iap) {
+		        throw new LCInactiveProductException(iap.Message, iap.Url);
+		    } catch (Exception e) {
+		        throw new LCException(e);
+		    }
 
-		    // Init runs before the credentials are stored; if it throws, the exception propagates
-		    // unmapped and no WSAccount is created.
+		    // Init runs before the credentials are stored; if it fails, the caller gets the mapped
+		    // LC exception and no WSAccount is created.
 		    this.authDTO = authDTO;
 		    this.versionDTO = versionDTO;
 		}
